When a fold of a folded plate cannot be shortened at its bend, or its outline does not really meet the bend line, the export carries on silently and the plate may come out wrong. Leave a diagnostic trace saying what happened, with the figures involved, and keep the geometry unchanged.

CutFoldedPlatebyArc has two quiet outcomes that matter to anyone examining a bad folded plate. If the bend line has no length or the outline has no vertices, it hands back plateContour as it came, and the caller, which assigns the result over its own contour, can tell that from a successful cut by c not having risen, but is not told the reason. Otherwise it takes the smallest distance from any vertex to the bend line and moves every vertex within 1e-6 of that distance, however large the distance is. So a bend line that misses the outline still shifts some edge, and one that meets it at a slant shifts a single corner and skews the fold.

I want both cases to write a warning and nothing more. Refusing to cut, or throwing, would change the exported plates, and I have no ground here for deciding that the present result is always wrong. No logger appears in these lines, so I use Trace from System.Diagnostics, written with its full name as the System.Windows types already are. The early warning says which of the two conditions applied. The later one gives the line's ends, the nearest distance, how many vertices move and the back-off. The test for a moving vertex becomes one local function shared by the count and the loop, so the reported number cannot drift from what is done.

Take pt2 and pt3 both at (0.1, 0.2) with a back-off of 3: today the same outline comes back without a word; afterwards it still comes back, with a warning that the bend line has no length at (0.1, 0.2). Take a bend from (0, 0) to (0.1, 0) and a rectangle whose near edge lies at y = 0.002: its two near corners move either way, but now the trace says that the nearest vertex is 0.002 m away and that 2 of 4 vertices move.

The distance threshold is 1e-4, a tenth of a millimetre in an outline held in metres, so rounding does not raise noise. An outline that repeats its first vertex at the end could count one corner twice and hide the single-corner case; I accept that. A test with a trace listener should pin one warning for each case, none for a rectangle with an edge on the line, and identical outlines, c and closest points throughout.

@@ -99,6 +99,10 @@
 			System.Windows.Vector along = b - a;
 			if (along.Length == 0 || plateContour.Outline.Count == 0)
 			{
+				string reason = plateContour.Outline.Count == 0
+					? "its outline has no vertices"
+					: $"its bend line has no length at ({a.X}, {a.Y})";
+				System.Diagnostics.Trace.TraceWarning($"Fold not shortened by {toolBackOff} mm at its bend: {reason}.");
 				return plateContour;
 			}
 
@@ -113,12 +117,22 @@
 
 			double distanceToLine(PointClass p) => Math.Abs(System.Windows.Vector.Multiply(new System.Windows.Point(p.X, p.Y) - a, normal));
 			double nearest = plateContour.Outline.Min(distanceToLine);
+			bool isAtBend(PointClass p) => Math.Abs(distanceToLine(p) - nearest) < 1e-6;
+			int atBend = plateContour.Outline.Count(p => isAtBend(p));
+			// The bend should run along an edge of the outline; the nearest vertices move even if it does not.
+			if (nearest > 1e-4 || atBend < 2)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"Fold's outline has no edge on its bend line ({a.X}, {a.Y}) to ({b.X}, {b.Y}): " +
+					$"nearest vertex {nearest} m away, {atBend} of {plateContour.Outline.Count} vertices move by {toolBackOff} mm.");
+			}
+
 			double bestMin = double.MaxValue, bestMax = double.MaxValue;
 			var cut = new PolyRegion();
 			foreach (PointClass vertex in plateContour.Outline)
 			{
 				var point = new System.Windows.Point(vertex.X, vertex.Y);
-				if (Math.Abs(distanceToLine(vertex) - nearest) < 1e-6)
+				if (isAtBend(vertex))
 				{
 					point += normal * (toolBackOff * limits);
 					c++;
